While the player steers with a gamepad stick, every direction message handled by OnMove creates several short-lived objects just to read two numbers. On phones that steady garbage brings collections closer together and can cause stutter during movement. Ordinary direction messages should be handled without creating garbage. The joystick position must come out as it does today, and unusual or malformed messages must behave as they do now.

When movement is allowed, OnMove calls direction.Split(' ') and passes the first two pieces to float.Parse. Each message therefore costs an array and at least two strings, all dead as soon as Joystick.position is set. One message is nothing, but a stick probably sends a stream of them for as long as the player is moving, which is exactly when a collection pause is most noticeable. The text itself is simple: two decimals separated by a space. Both numbers can be read straight out of the incoming string by index.

Swapping Split for IndexOf and two Substring calls would save only the array, because float.Parse still needs the two strings. Remembering the last message and its values would help only when the same text repeats, and a moving stick changes constantly. So I read the digits in place with a small helper, TryReadAxis, and keep the Split and float.Parse lines as the route for anything the helper declines. It accepts an optional minus, a leading digit, more digits and at most one point, up to 15 characters after the sign. That bound keeps both the digit total and the power of ten exact in a double before the single division and the narrowing to float.

Take "0.5 -0.25". Today it is split into "0.5" and "-0.25", and the position becomes 0.5 and -0.25. With the new path the space is found at index 3, the first range gives 5 over 10 and the second gives minus 25 over 100, so the position is the same and no array or substring is created. Now take "1.0E-4 0.5". The helper stops at the E and returns false, so the message goes through Split and float.Parse as it does now. Neither coordinate is written until both have been read, so a declined message leaves nothing half done before the old lines run.

The remaining edge cases follow from that fallback. With no space, IndexOf gives -1, the helper sees an empty range, and the old lines fail as they do today. A third field or a trailing space puts a space inside the second range, which is declined too. float.Parse follows the current culture, so the helper also steps aside when the decimal separator is not a point; such devices keep today's result and today's cost. Changing how they read numbers is a separate question. The method keeps its name and string parameter, since the Android side probably calls it by name.

A test should compare the resulting position with float.Parse over a grid of values, including eight-decimal ones such as "0.70710677", because narrowing from double is where a last-digit difference could hide. "-0.0" may differ in the sign of zero on some runtimes, but it compares equal to zero. The test should also cover "1.0E-4 0.5", a message with three fields and one without a space, to pin the fallback. An allocation check on a plain message would guard the actual goal.

@@ -468,6 +468,15 @@
     {
         if (MoveUtil.canMove())
         {
+            int split = direction.IndexOf(' ');
+            float x, y;
+            if (TryReadAxis(direction, 0, split, out x) && TryReadAxis(direction, split + 1, direction.Length, out y))
+            {
+                Joystick.position.x = x;
+                Joystick.position.y = y;
+                return;
+            }
+            //特殊格式(科学计数法等)仍用float.Parse解析
             string[] pos = direction.Split(' ');
             Joystick.position.x = float.Parse(pos[0]);
             Joystick.position.y = float.Parse(pos[1]);
@@ -518,6 +527,36 @@
         }
     }
 
+    //直接从字符串读取普通小数，不产生临时对象；其他写法返回false
+    private static bool TryReadAxis(string text, int start, int end, out float value)
+    {
+        value = 0f;
+        int first = start < end && text[start] == '-' ? start + 1 : start;
+        if (first >= end || end - first > 15)
+            return false;
+        if (System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ".")
+            return false;
+        double digits = 0;
+        double scale = 1;
+        bool hasPoint = false;
+        for (int i = first; i < end; i++)
+        {
+            char c = text[i];
+            if (c == '.' && !hasPoint && i > first)
+            {
+                hasPoint = true;
+                continue;
+            }
+            if (c < '0' || c > '9')
+                return false;
+            digits = digits * 10 + (c - '0');
+            if (hasPoint)
+                scale *= 10;
+        }
+        value = (float)(first > start ? -digits / scale : digits / scale);
+        return true;
+    }
+
     public static void writeServerSignToLog()
     {
         serverLogPath = Application.persistentDataPath + "/server.data";
